The front desk often needs cards for several rooms of one reservation. Capture already accepts a list of rooms, but dispensing takes only one room per request. A client has to loop over the single-card route itself. If the third room in its list is malformed, two cards are already out before the 400 comes back. If the machine fails halfway, the client has to work out on its own which rooms still lack a card.

We want a single request that takes the same room fields as capture and dispenses one card per room, in order. The whole list must be validated before any card moves. Every card must still be audited. The reply must say which rooms got cards and which were skipped.

Today the dispense handler reads a single `Room` from `DispenseRequest`. It trims the room and runs it through `IsRoom` when it is non-empty. Then it hands it to `service.DispenseAsync(room, cancellationToken, body?.Guest)` wrapped in `Finish`, so the outcome lands in the `AuditLog`. The capture handler is different. It builds a list from `Room` plus every non-blank entry of `Rooms`, checks every entry with `IsRoom` before the service is touched, and rejects the whole request on one bad entry. So capture already has an "all or nothing" validation story for several rooms, and dispense has none.

That asymmetry matters in practice. A client that wants cards for rooms 101, 102 and 10_3 calls the single route three times. The first two calls issue real cards. The third returns 400 "Quarto inválido". The client is left with two cards it may not want and no single answer describing the batch. The same happens when the machine fails mid-way, for example with a `NotConnected` failure. Each call gives its own answer, and the client has to stitch them together to know which rooms are still owed a card.

The new route will be `/api/dispense/batch`. It takes a body shaped like capture's room fields: `Room`, `Rooms` and `Guest`, with `Guest` applied to every card. I am not extending the existing `/api/dispense` body. That route's contract is that a missing or blank room passes null to the service, probably for an unassigned card. Mixing list semantics into it would change what today's callers get when they send an empty body. A separate route leaves every existing request and reply exactly as it is.

The room list should be collected exactly as capture collects it, so a client can reuse the same payload logic. Rather than copy the fifteen lines, I move them into a private `CollectRooms(string? room, string[]? rooms)`. It adds the trimmed `Room` first, then each non-blank `Rooms` entry trimmed, and keeps duplicates. Capture then calls it with `body?.Room` and `body?.Rooms`, keeping its existing explanatory comment. Its behaviour is unchanged: `Room " 101 "` with `Rooms ["102", " "]` still gives `["101", "102"]`, and the empty-list-to-null rule for `expectedRooms` stays as is. I thought about deduplicating in the helper, but capture documents that duplicates are kept, and changing that is out of scope. For the batch, a repeated room is a legitimate request for two cards for the same room, so keeping duplicates is also the right meaning there.

Validation in the batch happens in three steps, all before any call to the service. An empty list is a 400 with "Nenhum quarto informado". Unlike the single route, a batch with nothing in it has no sensible meaning. A list longer than `MaxBatchRooms`, set to 8, is a 400 naming the limit. That keeps one HTTP request from holding the machine for an unbounded run of cards. Finally, any entry failing `IsRoom` gives the same 400 body the single route uses, `OperationResult.Fail("dispense", "BadRequest", "Quarto inválido")`. None of these rejections reach `Finish`, which matches how both existing handlers treat bad input: nothing goes to the audit log.

After validation, the cards go out strictly one after another. Each one goes through `Finish(service.DispenseAsync(room, cancellationToken, body?.Guest), audit)`, so the audit log gets one entry per card, exactly as if the single route had been called. I considered starting the calls together and awaiting them as a group. That is wrong for a device that moves one card at a time, and it would lose the order the client asked for.

The batch stops at the first failed result. Continuing after a failure risks pushing cards into a machine that is jammed or disconnected. It also makes the reply ambiguous about which card went to which room. The rooms after the failing one are reported as `skipped`, taken with `GetRange(results.Count, requested.Count - results.Count)`. That is empty when everything succeeded and covers exactly the untouched tail otherwise. I use `GetRange` rather than LINQ so the handler stays on plain `List<T>` members. For the same reason, `dispensed` is computed from the early stop instead of counting: it equals `results.Count` when there is no failure, and one less when the last entry is the failure.

The status code has to agree with the rest of the API. `ToHttp` maps `NotConnected` and `BadCommOpen` to 503, `BadRequest` to 400 and everything else to 409. I pull that switch into a private `StatusFor(OperationResult)` that both `ToHttp` and the batch use. `ToHttp` keeps its behaviour: a success goes to `Results.Json(result)` and a failure to `Results.Json(result, statusCode: StatusFor(result))`. The batch answers 200 when nothing failed and `StatusFor(failure)` otherwise. I leave the test-message route's own mapping alone. It deliberately sends `BadRequest` to 409, and folding it into the shared helper would change its replies.

The batch reply cannot be a single `OperationResult`, because it stands for several operations. It is an object with `ok`, `requested`, `dispensed`, `skipped` and `results`, where `results` holds each card's `OperationResult` in order, including the failing one. A client can read the per-card detail it already knows how to parse while also getting the summary counts.

Here is a concrete example. Suppose the body is `{"rooms":["101","102","103"]}` and the machine reports `NotConnected` on the second card. Today there is no such route, and a client doing the same by hand gets a 200 and then a 503 from two separate calls. With the new handler, card 101 is dispensed and audited, card 102 fails and is audited, and the loop stops. The reply is 503 with `ok` false, `requested` 3, `dispensed` 1, `skipped` ["103"] and two entries in `results`. A second example is the body `{"room":"101","rooms":["101 ","10_2"]}`. It collects to `["101","101","10_2"]`. The underscore fails `IsRoom`, so the answer is 400 "Quarto inválido" and no card moves, where the hand-rolled loop would already have issued two cards.

Cancellation works as in the other machine routes. The token is passed to every `DispenseAsync`. If the client goes away, the awaited call probably throws and the exception propagates out of `Finish` without an audit entry for that card. Cards issued earlier in the batch were already audited by their own `Finish` calls, so the log still reflects what physically happened.

Several comments need updating. The file header currently says capture and dispense bodies are checked by `IsRoom` first. It gains a sentence on the batch route, its shared room collection, its up-front validation and its stop-at-first-failure rule. The Portuguese route list in the class summary gains `/api/dispense/batch`. The new `DispenseBatchRequest` record gets a short summary in the same style as the two existing records. The mapping explanation moves with the switch into `StatusFor`.

Tests should pin down several behaviours. Capture's collected list is unchanged for mixed `Room` and `Rooms` input, including duplicates and blank entries. The batch returns 400 without calling the service for an empty list, for nine rooms, and for a list whose last entry is invalid. A fully successful batch returns 200 with `dispensed` equal to `requested`, an empty `skipped` list and one audit entry per card. A failure on card k stops the loop, reports the remaining rooms as skipped, and carries the status `StatusFor` gives for that code: 503, 400 or 409. The single `/api/dispense`, `/api/status` and test-message routes should keep their current status codes.

@@ -5,6 +5,9 @@
  * The test-message route and the informational routes call the service directly without Finish.
  * Capture and dispense bodies are trimmed and checked by IsRoom first, so a bad room gets a 400
  * before the service or the audit log is reached.
+ * The batch dispense route collects rooms the same way as capture, validates the whole list before
+ * the first card moves, then dispenses one card per room in order, auditing each card through
+ * Finish and stopping at the first failure.
  */
 namespace CyleBex.Dispenser.Host;
 
@@ -12,13 +15,16 @@
 /// Rotas HTTP locais do dispenser.
 /// Rotas: /health /api/version /api/shutdown /api/k750 /painel /leitura
 /// /api/card/last-read /api/card/film /api/card/film/start /api/status
-/// /api/capture /api/capture/commit /api/dispense /api/read /api/eject
+/// /api/capture /api/capture/commit /api/dispense /api/dispense/batch /api/read /api/eject
 /// /api/return /api/reject /api/reset /api/card/test-message
 ///
 /// Toda operação na máquina é gravada no AuditLog.
 /// </summary>
 public static class DispenserEndpoints
 {
+    // Máximo de cartões emitidos numa só chamada de lote
+    private const int MaxBatchRooms = 8;
+
     public static void MapDispenserEndpoints(this WebApplication app)
     {
         app.MapGet("/health", () =>
@@ -86,24 +92,10 @@
         app.MapPost("/api/capture", async (CaptureRequest? body, DispenserService service, AuditLog audit, CancellationToken cancellationToken) =>
         {
             // Room e Rooms somam-se na lista de quartos aceitos
-            var requested = new List<string>();
             // Room goes into the list first, then every non-blank entry of Rooms, all trimmed.
             // Duplicates are kept. For example, Room " 101 " and Rooms ["102", " "] give ["101",
             // "102"].
-            if (!string.IsNullOrWhiteSpace(body?.Room))
-            {
-                requested.Add(body!.Room!.Trim());
-            }
-            if (body?.Rooms is not null)
-            {
-                foreach (var room in body.Rooms)
-                {
-                    if (!string.IsNullOrWhiteSpace(room))
-                    {
-                        requested.Add(room.Trim());
-                    }
-                }
-            }
+            var requested = CollectRooms(body?.Room, body?.Rooms);
 
             // Every room is checked before the service is called. One invalid entry rejects the
             // whole request with 400, and nothing is written to the audit log.
@@ -140,6 +132,59 @@
             return ToHttp(await Finish(service.DispenseAsync(string.IsNullOrEmpty(room) ? null : room, cancellationToken, body?.Guest), audit));
         });
 
+        // Vários cartões numa só chamada, um por quarto, na ordem pedida
+        app.MapPost("/api/dispense/batch", async (DispenseBatchRequest? body, DispenserService service, AuditLog audit, CancellationToken cancellationToken) =>
+        {
+            // Rooms are collected the same way as for capture: Room first, then every non-blank
+            // entry of Rooms, trimmed. Duplicates are kept, so one room can receive two cards.
+            var requested = CollectRooms(body?.Room, body?.Rooms);
+            if (requested.Count == 0)
+            {
+                return Results.Json(OperationResult.Fail("dispense", "BadRequest", "Nenhum quarto informado"), statusCode: 400);
+            }
+            if (requested.Count > MaxBatchRooms)
+            {
+                return Results.Json(OperationResult.Fail("dispense", "BadRequest", $"No máximo {MaxBatchRooms} quartos por lote"), statusCode: 400);
+            }
+
+            // The whole batch is validated before the first card moves, so an invalid room never
+            // leaves the machine half-way through a batch. Nothing is written to the audit log.
+            foreach (var room in requested)
+            {
+                if (!IsRoom(room))
+                {
+                    return Results.Json(OperationResult.Fail("dispense", "BadRequest", "Quarto inválido"), statusCode: 400);
+                }
+            }
+
+            // Cards go out one at a time, each through Finish so every dispense is audited on its
+            // own. The first failure stops the batch: the rooms after it are reported as skipped
+            // and no further card is issued.
+            var results = new List<OperationResult>();
+            OperationResult? failure = null;
+            foreach (var room in requested)
+            {
+                var result = await Finish(service.DispenseAsync(room, cancellationToken, body?.Guest), audit);
+                results.Add(result);
+                if (!result.Ok)
+                {
+                    failure = result;
+                    break;
+                }
+            }
+
+            var skipped = requested.GetRange(results.Count, requested.Count - results.Count);
+            var payload = new
+            {
+                ok = failure is null,
+                requested = requested.Count,
+                dispensed = failure is null ? results.Count : results.Count - 1,
+                skipped,
+                results,
+            };
+            return Results.Json(payload, statusCode: failure is null ? 200 : StatusFor(failure));
+        });
+
         app.MapPost("/api/read", async (DispenserService service, AuditLog audit, CancellationToken cancellationToken) =>
             ToHttp(await Finish(service.ReadAsync(cancellationToken), audit)));
 
@@ -181,15 +226,41 @@
             return Results.Json(result);
         }
 
+        return Results.Json(result, statusCode: StatusFor(result));
+    }
+
+    // Status HTTP de uma falha, comum a ToHttp e ao lote de dispense.
+    private static int StatusFor(OperationResult result)
+    {
         // Any failure code not listed maps to 409. For example, NotConnected gives 503, BadRequest
         // gives 400, and any other code gives 409.
-        int status = result.Code switch
+        return result.Code switch
         {
             "NotConnected" or "BadCommOpen" => 503,
             "BadRequest" => 400,
             _ => 409,
         };
-        return Results.Json(result, statusCode: status);
+    }
+
+    // Room first, then every non-blank entry of Rooms, all trimmed; duplicates are kept.
+    private static List<string> CollectRooms(string? room, string[]? rooms)
+    {
+        var requested = new List<string>();
+        if (!string.IsNullOrWhiteSpace(room))
+        {
+            requested.Add(room.Trim());
+        }
+        if (rooms is not null)
+        {
+            foreach (var entry in rooms)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    requested.Add(entry.Trim());
+                }
+            }
+        }
+        return requested;
     }
 
     // Alfanumérico ASCII, espaço e hífen; de 1 a 16 caracteres.
@@ -223,4 +294,10 @@
     /// Hold is nullable so that an absent value can default to false in the capture handler.
     /// </summary>
     private sealed record CaptureRequest(string? Room, string[]? Rooms, string? Guest, bool? Hold);
+
+    /// <summary>
+    /// Same room fields as capture: Room and Rooms are joined into one list, one card per entry.
+    /// Guest applies to every card of the batch.
+    /// </summary>
+    private sealed record DispenseBatchRequest(string? Room, string[]? Rooms, string? Guest);
 }
